Deciding which CAD host receives an environment value is copied into six near-identical if/else chains. Each chain lowercases GblVal.ParentModuleName and compares it with "acad", "zwcad" and "icad". Adding a host, or changing how one is recognised, means editing every copy and hoping they still agree. They already differ on purpose in a few places, and nothing makes that visible.

Host recognition should live in one place, and each send should state plainly whether it goes to all known hosts or to acad only. What each host receives today, and when, must not change.

In SetEnvBL the question "which host is running, and should it get this value" is answered over and over. SetEnv asks whether the lowercased ParentModuleName equals "icad" before saving the working copy. SetPropertyList has a three-branch chain around each generic send, and a second three-branch chain after the loop that sends "ParentModuleName". SetBLTScaleFactor, SetBScaleFactor and SetTextStyle each have their own three-branch chain. In each of these chains every branch makes the identical acadLT_setenv call. SetTEXTHOJD has a single acad test. The only thing that really varies is whether a send is for the three known hosts or for acad alone.

The duplication is the weakness. A fourth host would mean touching every chain. A typo in one branch, such as comparing with "zwcad " or calling the wrong name, would silently drop a value for one host only. Two of the deliberate differences are also easy to miss in the noise: the short alias from getShortName goes only to acad, and the text-height values in SetTEXTHOJD go only to acad. The VDATTDIA and VDATTREQ sends in SetBScaleFactor sit outside any host test, so they reach every host, including unknown ones.

My plan is a private nested enum, CadHost, with the values Other, Acad, Zwcad and Icad. A CurrentHost method maps the lowercased ParentModuleName onto it, and a SendEnv helper calls acadLT_setenv only when the host is not Other. Every "all three hosts" chain becomes a single SendEnv call. Every acad-only or icad-only decision becomes a comparison against CurrentHost(). The remaining differences then stand out as explicit comparisons.

A simpler option is a boolean helper such as IsKnownHost built around the string test. That covers the uniform chains, but the acad-only and icad-only places would still compare strings by hand, so recognition would stay in several places. The enum puts the string comparison in exactly one method. I considered resolving the host once in SetEnv and passing it down. That would mean changing the signature of every private helper. It would also change where a null ParentModuleName throws, which is part of the current behaviour, so I am not doing it.

Preserving behaviour comes down to the details of where things throw and in which order calls happen. CurrentHost keeps GblVal.ParentModuleName.ToLower() exactly as the chains use it, with the same culture-sensitive ToLower and the same Equals checks. A null module name therefore still raises a NullReferenceException at the same point as before. Inside the per-key try it is still reported as "Error 124". In the post-loop try it is still "Error 154". In SetTextStyle it is still "error setting TEXTSTYLE". In SetEnv, SetBLTScaleFactor, SetBScaleFactor and SetTEXTHOJD it still escapes as it does now.

In the per-key block the acad branch first sends envname, then computes getShortName, then sends the alias if there is one. With SendEnv, the full name is sent first for all three hosts. Then, only when CurrentHost() is Acad, the alias is computed and sent. For acad the calls come in the same order. If the first acalLT_setenv throws, the alias is still never attempted, because the exception leaves the try before that point. For zwcad and icad only the full name goes out, and for any other host nothing does, which matches the comment above the block. That comment stays true.

The post-loop send becomes SendEnv("ParentModuleName", GblVal.ParentModuleName.ToLower()). The only order change is that the argument's ToLower now runs before the host check inside SendEnv. With a null name both versions throw a NullReferenceException inside the same try, so the "Error 154" message is unchanged.

SetBLTScaleFactor and SetBScaleFactor keep storing VLTSCALEFACTORVALUE and VSCALEFACTORVALUE unconditionally after the send, as their comments say. In SetBScaleFactor the VDATTDIA and VDATTREQ calls stay as direct acadLT_setenv calls, not SendEnv. Routing them through SendEnv would stop them reaching an unknown host, and that is a behaviour change nobody asked for. I am adding a short comment there so the next reader does not "fix" it into SendEnv.

SetTextStyle keeps its try and catch around the send. SendEnv sits inside the try, so an exception from the host call, or from a null module name, is still shown as "error setting TEXTSTYLE", and VTEXTSTYLEVALUE is still stored afterwards. SetTEXTHOJD keeps its acad-only block and only swaps the string test for CurrentHost() == CadHost.Acad. The four acad calls inside it stay unchanged, as do the copies back into data and the SaveBL writes for every host.

SetEnv's save test changes from Equals("icad") to CurrentHost() == CadHost.Icad. The old test was the only one without "== true", and it compares the same lowercased string, so the result is identical. The comment about acad and zwcad dropping the document still holds. Other host names also drop it, exactly as now.

Here is an example. Take ParentModuleName "AcAd" and a key whose field value is "SysName3" with entry "7". Today ToLower gives "acad", so "SysName3" is sent with "7", getShortName returns "SN3", and "SN3" is sent with "7". Under the new lines CurrentHost returns Acad, SendEnv sends "SysName3", the Acad comparison holds, and "SN3" is sent, in the same two calls and the same order. With ParentModuleName "ICAD" and the same key, both versions send only "SysName3", and both save the working copy at the end.

A second example is a module name outside the three, say "cad". Today every chain falls through and nothing is sent for the generic keys, the scale factors, the text style or "ParentModuleName". VDATTDIA and VDATTREQ are still sent, and the XML copy is not saved. In the new version CurrentHost returns Other, so SendEnv is a no-op everywhere it is used. The direct VDATT calls still go out, and the Icad check for saving is false. The outcome is the same.

Nothing public changes. The enum and both helpers are private. SetEnv keeps its signature, so the existing calls from the default-settings and main-form code, and the test that calls new SetEnvBL().SetEnv(map), compile and behave as before. The file needs no new import, because the helpers use only GblVal, which is already referenced.

A test should probably pin down, for each of "acad", "zwcad", "icad" and an unknown name, which names reach acadLT_setenv. In particular it should check that the short alias appears only under acad, that the VDATT pair appears under every name, and that the working copy is written back only under icad. Whether acadLT_setenv can be intercepted from the test project still has to be checked. If it cannot, the save behaviour of cproperties.config under each module name is at least observable from the file on disk.

@@ -20,6 +20,17 @@
 {
     public class SetEnvBL
     {
+        /// <summary>
+        /// The hosts this class knows how to address. Other covers any module name that is none
+        /// of the three; such a host receives no environment values through SendEnv.
+        /// </summary>
+        private enum CadHost
+        {
+            Other,
+            Acad,
+            Zwcad,
+            Icad
+        }
 
         public void SetEnv(DataMap data)
         {
@@ -39,8 +50,38 @@
             // written is static, so the instance carries no state of its own.
             SetPropertyList(new Properties(), data, doc);
             // Under acad or zwcad the edited document is dropped once this method returns.
-            if (GblVal.ParentModuleName.ToLower().Equals("icad"))
+            if (CurrentHost() == CadHost.Icad)
             { doc.Save(cp.FullName); }
+        }
+
+        /// <summary>
+        /// Works out the running host from GblVal.ParentModuleName, compared in lower case. This
+        /// is the only place where module names are recognised; a name that is none of the three
+        /// known hosts gives Other. A null module name throws here, at the point of the check.
+        /// </summary>
+        private static CadHost CurrentHost()
+        {
+            string name = GblVal.ParentModuleName.ToLower();
+            if (name.Equals("acad") == true)
+                return CadHost.Acad;
+            else if (name.Equals("zwcad") == true)
+                return CadHost.Zwcad;
+            else if (name.Equals("icad") == true)
+                return CadHost.Icad;
+            else
+                return CadHost.Other;
+        }
+
+        /// <summary>
+        /// Sends one environment value through acadLT_setenv when the running host is acad,
+        /// zwcad or icad, and does nothing for any other host. Sends meant for acad alone test
+        /// CurrentHost themselves instead of calling this.
+        /// </summary>
+        private static void SendEnv(string name, string value)
+        {
+            if (CurrentHost() == CadHost.Other)
+                return;
+            GblVal.acadLT_setenv(name, value);
         }
 
 
@@ -117,22 +158,14 @@
                         {
                             // Only acad also gets a short alias from getShortName. zwcad and icad
                             // get the full name only, and any other host gets nothing.
-                            if (GblVal.ParentModuleName.ToLower().Equals("acad") == true)
+                            SendEnv(envname, realvalue);
+                            if (CurrentHost() == CadHost.Acad)
                             {
-                                GblVal.acadLT_setenv(envname, realvalue);
                                 var shortstr = getShortName(envname);
                                 if (shortstr != null)
                                 {
                                     GblVal.acadLT_setenv(shortstr, realvalue);
                                 }
-                            }
-                            else if (GblVal.ParentModuleName.ToLower().Equals("zwcad") == true)
-                            {
-                                GblVal.acadLT_setenv(envname, realvalue);
-                            }
-                            else if (GblVal.ParentModuleName.ToLower().Equals("icad") == true)
-                            {
-                                GblVal.acadLT_setenv(envname, realvalue);
                             }
                         }
                         catch (Exception e)
@@ -169,20 +202,7 @@
             // After the loop the host is told which module name is running, in lower case.
             try
             {
-                if (GblVal.ParentModuleName.ToLower().Equals("acad") == true)
-                {
-                    GblVal.acadLT_setenv("ParentModuleName", GblVal.ParentModuleName.ToLower());
-
-                }
-
-                else if (GblVal.ParentModuleName.ToLower().Equals("zwcad") == true)
-                {
-                    GblVal.acadLT_setenv("ParentModuleName", GblVal.ParentModuleName.ToLower());
-                }
-                else if (GblVal.ParentModuleName.ToLower().Equals("icad") == true)
-                {
-                    GblVal.acadLT_setenv("ParentModuleName", GblVal.ParentModuleName.ToLower());
-                }
+                SendEnv("ParentModuleName", GblVal.ParentModuleName.ToLower());
             }
             catch (Exception e)
             {
@@ -223,18 +243,7 @@
         {
             string vltscale = data.GetStrParam("VLTSCALEFACTOR");
 
-            if (GblVal.ParentModuleName.ToLower().Equals("acad") == true)
-            {
-                GblVal.acadLT_setenv("VLTSCALEFACTOR", vltscale);
-            }
-            else if (GblVal.ParentModuleName.ToLower().Equals("zwcad") == true)
-            {
-                GblVal.acadLT_setenv("VLTSCALEFACTOR", vltscale);
-            }
-            else if (GblVal.ParentModuleName.ToLower().Equals("icad") == true)
-            {
-                GblVal.acadLT_setenv("VLTSCALEFACTOR", vltscale);
-            }
+            SendEnv("VLTSCALEFACTOR", vltscale);
             iutility.Properties.VLTSCALEFACTORVALUE = vltscale;
         }
 
@@ -246,6 +255,8 @@
         /// </summary>
         private void SetBScaleFactor(object to, DataMap data, FieldInfo[] fields, FieldInfo[] values, XmlDocument xml)
         {
+            // These two go straight to acadLT_setenv rather than through SendEnv, so they reach
+            // every host, including one that CurrentHost reports as Other.
             if (data["vdialogruta"].ToString().ToLower() == "true")
             {
                 GblVal.acadLT_setenv("VDATTDIA", "1");
@@ -265,18 +276,7 @@
 
             string vscale = data.GetStrParam("VSCALEFACTOR");
 
-            if (GblVal.ParentModuleName.ToLower().Equals("acad") == true)
-            {
-                GblVal.acadLT_setenv("VSCALEFACTOR", vscale);
-            }
-            else if (GblVal.ParentModuleName.ToLower().Equals("zwcad") == true)
-            {
-                GblVal.acadLT_setenv("VSCALEFACTOR", vscale);
-            }
-            else if (GblVal.ParentModuleName.ToLower().Equals("icad") == true)
-            {
-                GblVal.acadLT_setenv("VSCALEFACTOR", vscale);
-            }
+            SendEnv("VSCALEFACTOR", vscale);
             // This is stored whatever the host, like the linetype scale.
             iutility.Properties.VSCALEFACTORVALUE = vscale;
         }
@@ -289,18 +289,7 @@
             string vtext = data.GetStrParam("VTEXTSTYLE");
             try
             {
-                if (GblVal.ParentModuleName.ToLower().Equals("acad") == true)
-                {
-                    GblVal.acadLT_setenv("VTEXTSTYLE", vtext);
-                }
-                else if (GblVal.ParentModuleName.ToLower().Equals("zwcad") == true)
-                {
-                    GblVal.acadLT_setenv("VTEXTSTYLE", vtext);
-                }
-                else if (GblVal.ParentModuleName.ToLower().Equals("icad") == true)
-                {
-                    GblVal.acadLT_setenv("VTEXTSTYLE", vtext);
-                }
+                SendEnv("VTEXTSTYLE", vtext);
             }
             catch (Exception e)
             { MessageBox.Show("error setting TEXTSTYLE " + e.Message, GblVal.productname); }
@@ -320,7 +309,7 @@
             DataMap p = DLLWraper.GetTexHeightList();
 
             iutility.Properties.HDTEXTVALUE = p[texthd].ToString();
-            if (GblVal.ParentModuleName.ToLower().Equals("acad") == true)
+            if (CurrentHost() == CadHost.Acad)
             {
                 // COLTXTVALUE is not assigned in this method, so the host and the XML get whatever
                 // that static field already holds.
